Let callers of the UsedInfo queries choose the order of the records and how many they get. Today the full query and the condition query return everything in whatever order the database delivers, and the single-record condition query returns whichever match comes first, so nobody can ask for the latest usage record or the ten most recent ones. Wanted: an optional field order on all three, plus an optional maximum count, applied after ordering, on the two that return sets. Zero or less means no maximum. An unknown field gives null, as other query failures do. Existing calls must behave as before.

The queries here hand back usage records keyed by a date and a module name, and the natural questions about such records are about recency: which is the latest, which were the last few. Nothing in the present methods lets a caller ask that. QueryAll takes no arguments, and the two condition queries take only a condition string. Each one passes the DataSet it receives straight to Mapping, so whatever row order the database produced is the order the caller gets.

The gap matters most in Query_oByCond. Its own comment says that several rows may match and only the first mapped record is returned, and the code then returns objs.objs[0]. With no way to state an order, "first" is an accident of how the rows arrive. A caller who wants the most recent match has to fetch the whole set through Query_osByCond and pick through it by hand.

Take three stored rows dated 2024-03-01, 2024-03-03 and 2024-03-02, delivered in that sequence. QueryAll() maps all three in that sequence today, and there is no argument that changes it. With the new form, QueryAll("日期 DESC", 2) orders them as 03-03, 03-02, 03-01 and keeps the first two, so Mapping receives 03-03 and 03-02. QueryAll() itself still hands Mapping all three rows as delivered.

For the single record, suppose a condition matches the first two of those rows. Query_oByCond(cond) passes both to Mapping, and assuming it keeps row order, the record dated 03-01 comes back. Query_oByCond(cond, "日期 DESC") puts 03-03 at the front before mapping, so the same index picks the latest record instead. The index expression does not need to change; only what stands at position zero does.

I considered pushing the order into the database call. The condition string might seem to allow it, by tacking an order clause onto the end, but that depends on how SelectByCond builds its statement, which this class should not assume. SelectAll takes no text at all, so that route would not cover QueryAll. Ordering the returned DataSet works the same way for all three methods and leaves the data layer's signatures alone.

The other candidate is to sort after mapping, on the collection inside os_UsedInfo. That needs the property names and types of o_UsedInfo and a comparer for each sortable field. The DataSet already has named, typed columns, and a DataView understands expressions such as a field name followed by DESC, including several fields separated by commas. Working before Mapping therefore needs only System.Data, which is already imported.

The price is that the limit does not reduce what the database sends: all rows are still fetched and the surplus is dropped in memory. For what looks like a table with one row per module and day that is probably acceptable, and it is no worse than today, when every row is fetched and also mapped. I want the documentation of the limit to describe it as the number of records returned, so that nobody reads it as a cheaper query.

The shared step belongs in one private helper, ArrangeRows, because the three methods need identical treatment. When there is no order and no positive limit it returns the very DataSet it was given. That is important for compatibility: the existing signatures delegate with an empty order, and with a limit of zero where there is one, so Mapping sees the same object as before, with every table it holds. Only a caller who asks for something new gets a rebuilt DataSet.

When there is work to do, the helper opens a DataView on the first table, sets the sort if one is given, clones the table's structure and imports rows until the limit is reached. Clone keeps the column names, types and table name, and the new DataSet takes the old one's name, so Mapping should find what it expects whether it looks the table up by position or by name. I am assuming it reads only the first table, which is probably so for a single-entity query, but it is worth checking in os_UsedInfo.

Order of operations is the one thing that must not be reversed. Cutting to two rows first and sorting afterwards would give 03-03 and 03-01 in the example above, which looks plausible and is wrong. Walking the sorted view and stopping at the limit makes the correct sequence inherent in the loop. A limit larger than the row count simply lets the loop run out, and an empty table yields an empty clone, so Mapping faces the same empty case it faces now.

A field name that does not exist makes the DataView throw when the sort is set. In QueryAll the call sits inside the existing try, whose catch turns any exception into null, and the condition queries also do their work inside a try, so a misspelt order comes back as null there in the same way. I prefer that to silently ignoring the order, since unsorted data that looks sorted is harder to notice. The comment in the QueryAll catch speaks only of selecting and mapping, so it has to mention ordering too, and the documentation of the new parameter should say it.

There is one caveat about dates. The key methods take the date as a String, so the column is probably text, and a DataView compares text as text. That gives the right chronology for zero-padded values such as 2024-03-09 and 2024-03-10, but not for 2024-3-9 and 2024-3-10. I do not want to guess at parsing here, because the stored format is not this class's decision; sorting by the column's own type is the predictable rule. The column names themselves presumably match the key names used throughout, 日期 and 模块名称.

On the shape of the interface, extra signatures beside the old ones keep every existing call compiling against exactly the method it uses now, and already built assemblies keep finding it. Query_oByCond gets an order but no limit, because it returns one record anyway. Query_oByID stays out of this entirely: the full key is meant to identify one record, so there is nothing to order. Treating zero and negative limits alike as "no maximum" avoids inventing a new error for a harmless value.

Tests should pin down the descending order with a limit of two on the three sample rows, which catches a cut made before the sort, and the single-record query returning the latest match. They should also cover a limit without an order, which must keep the delivered sequence, a limit above the row count, limits of zero and minus one returning everything, and an unknown field giving null. Finally, the old signatures should give the same records in the same sequence as the new ones called with an empty order and no maximum.

@@ -92,12 +92,23 @@
 		/// <returns>Queryable object set of biz_UsedInfo</returns>
 		public static os_UsedInfo QueryAll()
 		{
+			return QueryAll("", 0);
+		}
+
+		/// <summary>
+		/// 查询所有对象，可指定排序和最大记录数
+		/// </summary>
+		/// <param name="order">排序字段，例如 "日期 DESC"，多个字段用逗号分隔；空表示不排序；字段不存在时返回null</param>
+		/// <param name="maxRows">排序后最多返回的记录数，小于等于0表示不限制</param>
+		/// <returns>Queryable object set of biz_UsedInfo</returns>
+		public static os_UsedInfo QueryAll(String order, int maxRows)
+		{
 
 			try
 			{
 				db_UsedInfo obj = new db_UsedInfo();
 
-				DataSet ds = obj.SelectAll();
+				DataSet ds = ArrangeRows(obj.SelectAll(), order, maxRows);
 				os_UsedInfo objs = new os_UsedInfo();
 
 				// Mapping decides success. A false result gives null rather than an empty set, so
@@ -113,8 +124,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure in selecting or mapping is swallowed and reported as null, so
-				// callers cannot tell an error from a failed mapping.
+				// Any failure in selecting, ordering or mapping is swallowed and reported as null,
+				// so callers cannot tell an error from a failed mapping. An order that names an
+				// unknown field ends up here too.
 				return null;
 			}
 		}
@@ -159,17 +171,30 @@
 		/// <returns>Queryable object set of biz_UsedInfo</returns>
 		public static o_UsedInfo Query_oByCond(String cond) 
 		{
+			return Query_oByCond(cond, "");
+		}
+
+		/// <summary>
+		/// 根据条件查询业务对象类，返回指定排序下的第一个对象
+		/// </summary>
+		/// <param name="cond">查询条件</param>
+		/// <param name="order">排序字段，例如 "日期 DESC"，多个字段用逗号分隔；空表示不排序；字段不存在时返回null</param>
+		/// <returns>排序后的第一个对象</returns>
+		public static o_UsedInfo Query_oByCond(String cond, String order)
+		{
 			
 			
 			try
 			{
 				db_UsedInfo obj = new db_UsedInfo();
 
-				DataSet ds = obj.SelectByCond(cond);
+				DataSet ds = ArrangeRows(obj.SelectByCond(cond), order, 0);
 				os_UsedInfo objs = new os_UsedInfo();
 
 				if (objs.Mapping(ds))
 				{
+					// The order decides which record comes first. Without one, the row order
+					// delivered by the database stands.
 					// Several rows may match the condition, but only the first mapped record is
 					// returned, so callers that need the whole set should use Query_osByCond.
 					return objs.objs[0];
@@ -196,11 +221,23 @@
 		/// <returns>Queryable object set of biz_UsedInfo</returns>
 		public static os_UsedInfo Query_osByCond(String cond)
 		{
+			return Query_osByCond(cond, "", 0);
+		}
+
+		/// <summary>
+		/// 根据条件查询业务对象类，可指定排序和最大记录数
+		/// </summary>
+		/// <param name="cond">查询条件</param>
+		/// <param name="order">排序字段，例如 "日期 DESC"，多个字段用逗号分隔；空表示不排序；字段不存在时返回null</param>
+		/// <param name="maxRows">排序后最多返回的记录数，小于等于0表示不限制</param>
+		/// <returns>Queryable object set of biz_UsedInfo</returns>
+		public static os_UsedInfo Query_osByCond(String cond, String order, int maxRows)
+		{
 			try
 			{
 				db_UsedInfo obj = new db_UsedInfo();
 
-				DataSet ds = obj.SelectByCond(cond);
+				DataSet ds = ArrangeRows(obj.SelectByCond(cond), order, maxRows);
 				os_UsedInfo objs = new os_UsedInfo();
 
 				if (objs.Mapping(ds))
@@ -216,6 +253,48 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 对查询结果排序，并截取前面的若干条记录
+		/// </summary>
+		/// <param name="ds">查询结果</param>
+		/// <param name="order">排序字段，空表示不排序</param>
+		/// <param name="maxRows">最大记录数，小于等于0表示不限制</param>
+		/// <returns>处理后的DataSet</returns>
+		private static DataSet ArrangeRows(DataSet ds, String order, int maxRows)
+		{
+			bool hasOrder = order != null && order.Trim() != "";
+
+			// Nothing was asked for, so the result goes on exactly as the database layer
+			// returned it.
+			if (!hasOrder && maxRows <= 0)
+			{
+				return ds;
+			}
+
+			DataTable source = ds.Tables[0];
+			DataView view = new DataView(source);
+			if (hasOrder)
+			{
+				// Throws if the order names a field that the table does not have.
+				view.Sort = order;
+			}
+
+			// Rows are taken from the sorted view, so the limit always applies after ordering.
+			DataTable rows = source.Clone();
+			foreach (DataRowView rowView in view)
+			{
+				if (maxRows > 0 && rows.Rows.Count >= maxRows)
+				{
+					break;
+				}
+				rows.ImportRow(rowView.Row);
+			}
+
+			DataSet result = new DataSet(ds.DataSetName);
+			result.Tables.Add(rows);
+			return result;
 		}
 
     }
